The board tests name the cells of each match in their comments: the plain 3 in row 1 at columns 6 to 8, the 4 in row 4, the 5 in row 1. The checks never look at those cells. The engine-level check takes only the size of the match and the swapped-in cell. The touch-level checks follow a single falling piece and never look at the piece the swap moved out of the run. A matcher that takes a wrong neighbour, or drops the moved-out piece, still passes. The tests should pin which cells each straight match takes and which pieces stay or fall.

The engine-level test builds a local `Form` helper. It asks `Engine.Instance.TrySwapping` for a swap and checks three things: there is no passive match, `activeMatchInfo.matchCells.Count` equals the expected size, and the swapped-in cell `At(row, col)` is among the match cells. For a straight run that leaves most of the run unchecked. For the plain swap of (1,8) with (2,8), a result of (1,6), (1,8), (2,8) has three cells and contains (1,8), so it passes, although (1,7) is missing and (2,8) holds the piece that was swapped out. The same gap applies to the 4 and the 5. Nothing there tells a correct run from a wrong group of the right size.

The straight runs can be pinned without guessing. The test for a matching swap names the plain 3 as row 1, columns 6 to 8. The test for the special pieces builds `four` from (4,5), (4,6), (4,8) and the piece at (5,7), and swaps (4,7) with (5,7), so the 4 is row 4, columns 5 to 8. It builds `five` from (1,0), (1,1), (1,3), (1,4) and the piece at (2,2), and swaps (1,2) with (2,2), so the 5 is row 1, columns 0 to 4. The L is described only as lying in rows 4 to 6 and formed at (6,2). Its arms are not fixed by that, so I leave the L's check as it is.

I add a small static helper next to `At` that returns the cells of one row between two columns, inclusive. I call it `RowCells` rather than `Run`, because the tests already name their `GameRun` variable `run`. `Form` gets a trailing `params CellModel[] taken`, and every cell in it must appear in `matchCells`. Together with the existing count check, this makes the match exactly the run for the three straight forms. The square bomb call passes nothing, so its checks do not change.

I considered making `Form` take the expected cell set and compare it with set equality. That would force me to invent the L's arms, which nothing on the page settles. Count plus "all of these" gives exact equality where the run is known, and needs no data for the L. Because the parameter is `params` and comes last, the square call keeps compiling as written. The existing assertions on the complex's position, its vertical stripe, its colour and the untouched board all stay.

The touch-level matching swap has the same weakness in another form. It records `above = At(2, 6).element` and waits until that piece stands at (1,6). The comment says the pieces above the three fall, but only column 6 is followed. After the swap, the piece that was at (1,8) sits at (2,8), directly above the cleared (1,8). It is the one piece the swap moved out of the run, so if it were wrongly taken with the match, nothing would notice. I follow all three columns instead. `above` holds the pieces at (2,6) and (2,7) and the one at (1,8) before the swap. The wait then asks that row 1, columns 6 to 8, hold exactly those pieces in order, compared with `SequenceEqual` over `RowCells(1, 6, 8)`.

I keep it as one condition checked each frame rather than three waits in a row. The old single-column wait already assumes the falling pieces are seen in place at some frame before the board settles. One all-columns condition catches them in the same frame that assumption relies on. Three waits in a row would only add chances for a later cascade to move a piece between checks. Each column has exactly one cleared cell, so one row of fall is right for all three.

The test for the special pieces gets the matching check for the pieces that are swapped out and must not go. Before swapping (4,7) with (5,7), I record the piece at (4,7). When the striped piece shows at (4,7), that recorded piece must sit at (5,7). Likewise I record the piece at (1,2) before the 5, and when the colour bomb shows at (1,2) it must sit at (2,2). In both columns the formed piece fills the swapped-in cell, so the column has no gap and probably nothing in it moves at that moment. The check sits right after the wait that sees the special piece, before any later cascade can reach it.

Take the plain swap as an example. If the matcher returned (1,6), (1,7), (2,8), the present check fails on the swapped-in (1,8). A return of (1,6), (1,8), (2,8) does pass today, and the new check rejects it for missing (1,7). For the 5, a return of (1,1), (1,2), (1,3), (1,4), (2,2) passes today with five cells including (1,2). The new check rejects it because (1,0) is not among them.

Nothing outside the tests changes, and no existing assertion is loosened. The `matched` list, the `moves - 1` and score checks, the refill checks and `ViewsInPlace` in the matching swap are untouched. So are the `four` and `five` emptiness checks and the final count of 18 moves in the special-pieces test. The helper reads cells, not elements. Those cells stay fixed, so calling it before `TrySwapping` in the argument list does not disturb the check that the board is left as it was.

The sharpened cases pin which cells each straight match takes. They pin that each column above the plain 3 drops by exactly one row, the swapped-out piece included. They pin that the piece moved out of the 4 and the 5 stays beside the special piece it made room for.

@@ -15,6 +15,10 @@
     static GridModel Grid => LevelController.Current.level.currentGrid;
     static CellModel At(int row, int col) => Grid.GetCellAt(row, col);
 
+    /// <summary>The cells of a row from column fromCol to column toCol, both included.</summary>
+    static CellModel[] RowCells(int row, int fromCol, int toCol) =>
+        Enumerable.Range(fromCol, toCol - fromCol + 1).Select(col => At(row, col)).ToArray();
+
     static IEnumerable<CellModel> Cells()
     {
         var r = Grid.activeRange;
@@ -57,9 +61,10 @@
             int moves = Lc.level.moves, score = LevelTopBar.Current.Score;
             var before = Cells().Select(c => c.element).ToList();
             var matched = new[] { At(1, 6).element, At(1, 7).element, At(2, 8).element };
-            ElementModel above = At(2, 6).element;
+            // what stands above each matched cell once swapped: (2, 6), (2, 7) and the piece swapped out of (1, 8)
+            var above = new[] { At(2, 6).element, At(2, 7).element, At(1, 8).element };
             MainLoopTests.Swap(At(1, 8), At(2, 8));
-            Assert.True(run.RunUntil(() => At(1, 6).element == above, 300)); // fell one row
+            Assert.True(run.RunUntil(() => RowCells(1, 6, 8).Select(c => c.element).SequenceEqual(above), 300)); // each fell one row
             Assert.True(run.RunUntil(() => Engine.Instance.isStable && Lc.IsOperatable(), 900));
             Assert.Equal(moves - 1, Lc.level.moves);
             Assert.True(LevelTopBar.Current.Score > score);
@@ -106,22 +111,24 @@
         using (Enter(4))
         {
             var before = Cells().Select(c => c.element).ToList();
-            // the swap's one match: its size, and the piece it forms (null for a plain match) on the swapped-in cell (row, col)
-            ElementModel Form(int r1, int c1, int r2, int c2, int cells, int row, int col)
+            // the swap's one match: its size, the cells it must take (the whole run for a straight one), and the piece
+            // it forms (null for a plain match) on the swapped-in cell (row, col)
+            ElementModel Form(int r1, int c1, int r2, int c2, int cells, int row, int col, params CellModel[] taken)
             {
                 SwapablePair pair = Engine.Instance.TrySwapping(At(r1, c1), At(r2, c2));
                 Assert.Null(pair.passiveMatchInfo);
                 Assert.Equal(cells, pair.activeMatchInfo.matchCells.Count);
                 Assert.Contains(At(row, col), pair.activeMatchInfo.matchCells);
+                Assert.All(taken, c => Assert.Contains(c, pair.activeMatchInfo.matchCells));
                 ElementModel complex = pair.activeMatchInfo.complex;
                 if (complex != null) Assert.Equal(new GridPosition(row, col), complex.position);
                 return complex;
             }
-            Assert.Null(Form(1, 8, 2, 8, 3, 1, 8));
-            ElementModel striped = Form(4, 7, 5, 7, 4, 4, 7);
+            Assert.Null(Form(1, 8, 2, 8, 3, 1, 8, RowCells(1, 6, 8)));
+            ElementModel striped = Form(4, 7, 5, 7, 4, 4, 7, RowCells(4, 5, 8));
             Assert.True(striped.isVerticalBomb);
             Assert.Equal(ElementColor.Blue, striped.color);
-            Assert.True(Form(1, 2, 2, 2, 5, 1, 2).isColorBomb);
+            Assert.True(Form(1, 2, 2, 2, 5, 1, 2, RowCells(1, 0, 4)).isColorBomb);
             ElementModel square = Form(6, 2, 6, 3, 5, 6, 2);
             Assert.True(square.isSquareBomb);
             Assert.Equal(ElementColor.Green, square.color);
@@ -139,15 +146,19 @@
         using (var run = Enter(4))
         {
             var four = new[] { At(4, 5).element, At(4, 6).element, At(4, 8).element, At(5, 7).element };
+            ElementModel outOfFour = At(4, 7).element; // swapped out of the run: not part of the match
             MainLoopTests.Swap(At(4, 7), At(5, 7));
             Assert.True(run.RunUntil(() => At(4, 7).element != null && At(4, 7).element.isStripedBomb, 300));
             Assert.Equal(ElementColor.Blue, At(4, 7).element.color);
+            Assert.Same(outOfFour, At(5, 7).element);
             Assert.True(run.RunUntil(() => Engine.Instance.isStable && Lc.IsOperatable(), 900));
             Assert.Empty(four.Intersect(Cells().Select(c => c.element)));
 
             var five = new[] { At(1, 0).element, At(1, 1).element, At(1, 3).element, At(1, 4).element, At(2, 2).element };
+            ElementModel outOfFive = At(1, 2).element; // swapped out of the run: not part of the match
             MainLoopTests.Swap(At(1, 2), At(2, 2));
             Assert.True(run.RunUntil(() => At(1, 2).element != null && At(1, 2).element.isColorBomb, 300));
+            Assert.Same(outOfFive, At(2, 2).element);
             Assert.True(run.RunUntil(() => Engine.Instance.isStable && Lc.IsOperatable(), 900));
             Assert.Empty(five.Intersect(Cells().Select(c => c.element)));
             Assert.Equal(18, Lc.level.moves);
